Line and point loads on a quad do not always give the right moments about G. A point load away from the quad's surface keeps its force but loses the moment of that offset. A line load gets a correction built only from its resultant. That correction is wrong when the end intensities oppose each other on a sloping segment, divides zero by zero when both are zero, and misses the in-plane error on tapered quads. For both distributions, the three moment components should equal the load's own moment about G. Forces, the seventh term and area loads must stay as they are.

ComputeStaticLoadInternal reduces a load to seven generalized components by weighting it with N, a bilinear blend of the four per-node matrices ar, a1, a2 and a3. The summary promises three forces, three moments about G and a seventh term. That promise holds only if the load acts exactly at the point of the quad that N describes. When it acts somewhere else, the moment of the gap between the two has to come from another source.

The point branch has no such source. It finds kq and kr from planar coordinates, blends N there and weights SL.F[0] with it, and that is all. Any distance between SL.Points[0] and the surface vanishes without a trace. The forces come out right, so nothing in the result hints that a moment is missing.

A small case shows it. I take nodes at (0,0,0), (4,0,0), (4,2,0) and (0,2,0), G at (2,1,0), e1 and e2 along X and Y, and a force (10,0,0) at (2,1,0.5). The natural coordinates are (0,0), the blended point coincides with G, and the present lines leave all three moment slots at zero. The true moment about G is (0,0,0.5) × (10,0,0) = (0,5,0), so StaticLoad[4] should be 5.

The line branch does try. After its two-point Gauss sum it works out kn, the distance to the centroid of a trapezoid with heights |F[0]| and |F[1]|, places the resultant at ks, sends a ray along the plane normal to find the foot jx, and adds (ks − jx) × jy. For end intensities that point the same way this is sound. A segment from (1,1,0.5) to (3,1,0.5) on the same quad with (10,0,0) at both ends gives kn = 1, a resultant of 20 and a moment of 10 in slot 4, provided the foot is found.

It stops being sound when the ends differ in sense. With a segment from (1,1,0) to (3,1,1.5) and end intensities (10,0,0) and (−10,0,0), the mean intensity is zero, so jy is zero and so is the added moment. The load is really a couple. Its length is 2.5, and integrating height times intensity along it gives −6.25 in slot 4, which the present lines report as 0.

Two more weaknesses sit in the same block. If both end intensities are zero, kn is 0/0, and ks becomes NaN. Whether that reaches the moment slots depends on how the intersection routine treats NaN. Also, a ray has a direction, so a load on the side the normal points to may find no intersection and silently get no moment. I would have to check FindIntersectionRayAndPlane to be sure, but I prefer a result that does not hang on it.

The third gap lies in the plane. jc and jd are interpolated linearly between the endpoints' natural coordinates, which is exact only when the quad is a parallelogram. With nodes (0,0), (4,0), (3,2) and (1,2) and a load along the diagonal from node 0 to node 2, the blended point at each Gauss station is 1/3 too far along x. A uniform (0,0,−1) has a total of about 3.606 there, so slot 4 comes out about 1.202 too large, and no correction applies because the segment lies in the plane.

One idea closes all of these gaps. At each evaluation point I compare where the load acts with where the blend of the node positions lands for the same natural coordinates, and call the difference the lever. The moment columns of N, built about G, supply the moment of the force at the blended point, and lever × force supplies the rest. The sum is the force's moment about G, whatever caused the gap: height above the surface, taper, warping or the 0.001 solver tolerance.

I considered copying the resultant-and-ray block into the point branch. That would fix the first example but keep the couple, the zero division and the taper error, and there would be two copies to maintain. Writing the moment about G straight into slots 3 to 5 would also give the right numbers, but it would need a second accumulation that skips those columns of N. With a lever, all three distributions share one accumulation, and area loads simply pass Vector3.Zero.

For the line load the actual position is interpolated between Points[0] and Points[1] with the same weights as the intensity. Position and intensity are both linear along the segment, so their cross product is quadratic, and two Gauss points integrate it exactly. In the couple example the two stations contribute opposite forces at different heights and sum to −6.25. The uniform case at height 0.5 still gives 5 per station, 10 in total.

I leave jc and jd as they are. Solving for the true natural coordinates at each station would also move the seventh term on tapered quads, which is a separate question from the moments. The seventh column therefore sees the same evaluation points and intensities as before, and the first three slots do not involve the lever at all.

Once the ray is gone, v5 only feeds the first GetIntrinsecCoordinates call in the endpoint loop. That call writes into v3, which is overwritten with interpolated coordinates a little further down and then never read. So r3, v4, v5, v3 and that solve have no remaining purpose and go too. The endpoint coordinates that count still come from the second call or from the corner matches recorded in je. On the other hand, p, the array of node points, now gets a real use as the input of the position blend, and its comment should say the points are global.

The three copies of the blend expression become one routine that fills N, and the same weights blend the node positions, so matrix and position cannot drift apart. The area branch goes through it with ip[k], ip[j] and det[k, j] as the weight, in the same order of operations, so its numbers should not move. That matters because the model code calls ComputeStaticLoad on quads, and the stiffness code passes the self-weight load to the internal routine directly.

A test should pin the invariant rather than the mechanism: for point and line loads, slots 3 to 5 equal the load's moment about G. The useful cases are the off-plane point load (5 in slot 4), the same load below the plane (−5), the sloping couple (−6.25), the diagonal on the tapered quad, and a line with zero intensities, which must give zeros and no NaN. Alongside them, a uniform area load and the in-plane loads on a rectangle should keep their present values, and slots 0 to 2 and 6 should match the present ones in every case.

@@ -2,7 +2,8 @@
  * Turns loads on a four-node quad element into equivalent generalized loads, and builds quad load
  * records from self weight, vault fill and area load templates. ComputeStaticLoadInternal maps a
  * StaticLoad that is spread over the area, along a segment or at a point into seven generalized
- * components. It does this by weighting the load with a bilinear blend of four per-node 3x7
+ * components. Line and point loads also carry the moment of their offset from the quad's surface.
+ * The components come from weighting the load with a bilinear blend of four per-node 3x7
  * matrices, and ComputeStaticLoad adds the result into P under a lock. The Compute…Load builders
  * read nodes and material from the Model singleton's collections and scale each template item by
  * its combination coefficient through LoadTemplateManager. Each returns a new Area StaticLoad
@@ -31,7 +32,9 @@
         /// Returns seven generalized loads for SL on this quad: three force components, three
         /// moments about G in the first three slots' axes, and a seventh term. Each comes from the
         /// work of the load against N, the per-node 3x7 matrices blended with bilinear shape
-        /// functions. nodes must hold at least four entries in element order. A distribution other
+        /// functions. For Line and Point loads the moments also include the lever from the blended
+        /// surface point to the load, so that they equal the load's own moment about G.
+        /// nodes must hold at least four entries in element order. A distribution other
         /// than Area, Line or Point gives all zeros.
         /// </summary>
         public virtual double[] ComputeStaticLoadInternal(List<Node> nodes, StaticLoad SL)
@@ -40,7 +43,6 @@
             //Equivalent forces and torque array
             double[] StaticLoad = new double[7];
             //array with corrdinates of the Integration Points
-            int i;
             float[] ip = new float[2];
             // Two-point Gauss abscissae ±1/√3. Their weights are 1, so the sums below multiply by
             // the Jacobian only.
@@ -81,7 +83,7 @@
                     }
                 }
             }
-            //local node coordinates
+            //global node coordinates, blended below to find the surface point that N describes
             var p = new Vector3[4];
             k = 0;
             while (k < 4)
@@ -179,22 +181,11 @@
             int l;
             Vector2[] v1;
             Vector3[] v2;
-            Vector2[] v3;
-            ReferenceSystem r3;
-            Vector3[] v4;
-            Vector3[] v5;
             float fnorm;
             Vector3[] v6;
             float[] ja, jb, jc, jd;
             int[] je;
             Vector3 fp;
-            int kd;
-            int kg;
-            int kj;
-            float kn;
-            Vector3 ks;
-            Vector4 jp;
-            Vector3 ju, jx = default;
             if (SL.Distribution == LoadDistributionEnum.Area)
             {
                 // Area load: 2x2 Gauss rule with ξ = ip[k] and η = ip[j]. The node order maps to
@@ -232,25 +223,11 @@
                         // rectangle example it is 2 at each of the four points, and 4·2 = 8 is the
                         // area. A uniform F = (0,0,q) therefore gives StaticLoad[2] = 8q.
                         det[k, j] = dydu[k, j] * dyv[k, j] - dydv[k, j] * dyu[k, j];
-                        l = 0;
-                        while (l < 3)
-                        {
-                            i = 0;
-                            while (i < 7)
-                            {
-                                // N at this Gauss point. It must be rebuilt before the
-                                // accumulation because its shape weights change with k and j.
-                                N[l, i] = ar[l, i] * ((1 - ip[k]) * (1 - ip[j]) / 4.0f) + a1[l, i] * ((1 + ip[k]) * (1 - ip[j]) / 4.0f) + a2[l, i] * ((1 + ip[k]) * (1 + ip[j]) / 4.0f) + a3[l, i] * ((1 - ip[k]) * (1 + ip[j]) / 4.0f);
-                                i += 1;
-                            }
-                            l += 1;
-                        }
-                        i = 0;
-                        while (i < 7)
-                        {
-                            StaticLoad[i] += (fx[k, j] * N[0, i] + fy[k, j] * N[1, i] + fz[k, j] * N[2, i]) * det[k, j];
-                            i += 1;
-                        }
+                        // N at this Gauss point. It must be rebuilt before the accumulation
+                        // because its shape weights change with k and j.
+                        BlendNodeMatrices(N, ar, a1, a2, a3, ip[k], ip[j]);
+                        // An area load acts on the quad's own surface, so it has no lever.
+                        AddLoadWork(StaticLoad, N, new Vector3(fx[k, j], fy[k, j], fz[k, j]), Vector3.Zero, det[k, j]);
                         j += 1;
                     }
                     k += 1;
@@ -262,7 +239,6 @@
                 // and F[1] as its end intensities.
                 v1 = new Vector2[2];
                 v2 = new Vector3[2];
-                v3 = new Vector2[2];
                 // Line load: take both endpoints into the quad's local system and keep only their
                 // in-plane x and y.
                 l = 0;
@@ -280,24 +256,6 @@
                     // ax and ay.
                     v1[l].X -= Convert.ToSingle(quad.Length[0] / 2d);
                     l += 1;
-                }
-                // r3 has the quad's axes and its origin at the midpoint of nodes 0 and 1, which is
-                // the ax/ay origin. v4 is therefore the endpoints put back in global coordinates
-                // on the quad's plane (z = 0).
-                r3 = new ReferenceSystem{e1 = quad.ReferenceSystem.e1, e2 = quad.ReferenceSystem.e2, e3 = quad.ReferenceSystem.e3, Origin = (nodes[0].Point + nodes[1].Point) / 2.0f};
-                v4 = new Vector3[2];
-                l = 0;
-                while (l < 2)
-                {
-                    v4[l] = r3.GetVector3InGlobalReferenceSystem(new Vector3(v1[l], 0));
-                    l += 1;
-                }
-                v5 = new Vector3[4];
-                k = 0;
-                while (k < 4)
-                {
-                    v5[k] = nodes[k].Point;
-                    k += 1;
                 }
                 v6 = new Vector3[2];
                 ja = new float[2];
@@ -314,7 +272,6 @@
                 l = 0;
                 while (l < 2)
                 {
-                    Operations.GetIntrinsecCoordinates(out v3[l].X, out v3[l].Y, v5, v4[l], 0.001f);
                     k = 0;
                     while (k < 4)
                     {
@@ -345,13 +302,6 @@
                     }
                     l += 1;
                 }
-                l = 0;
-                while (l < 2)
-                {
-                    v3[l].X = v1[0].X * (1 - ip[l]) / 2.0f + v1[1].X * (1 + ip[l]) / 2.0f;
-                    v3[l].Y = v1[0].Y * (1 - ip[l]) / 2.0f + v1[1].Y * (1 + ip[l]) / 2.0f;
-                    l += 1;
-                }
                 fp = SL.Points[0] - SL.Points[1];
                 fnorm = fp.Length();
                 l = 0;
@@ -376,51 +326,18 @@
                     v6[l].Z = SL.F[0].Z * ((1 - ip[l]) / 2.0f) + SL.F[1].Z * ((1 + ip[l]) / 2.0f);
                     jc[l] = ja[0] * (1 - ip[l]) / 2.0f + ja[1] * (1 + ip[l]) / 2.0f;
                     jd[l] = jb[0] * (1 - ip[l]) / 2.0f + jb[1] * (1 + ip[l]) / 2.0f;
-                    kd = 0;
-                    while (kd < 3)
-                    {
-                        kg = 0;
-                        while (kg < 7)
-                        {
-                            N[kd, kg] = ar[kd, kg] * ((1 - jc[l]) * (1 - jd[l]) / 4.0f) + a1[kd, kg] * ((1 + jc[l]) * (1 - jd[l]) / 4.0f) + a2[kd, kg] * ((1 + jc[l]) * (1 + jd[l]) / 4.0f) + a3[kd, kg] * ((1 - jc[l]) * (1 + jd[l]) / 4.0f);
-                            kg += 1;
-                        }
-                        kd += 1;
-                    }
-                    kj = 0;
-                    while (kj < 7)
-                    {
-                        // fnorm/2 is the Jacobian from [−1,1] to a segment of length fnorm, with
-                        // Gauss weight 1. Example: a uniform (0,0,q) over length 3 gives two
-                        // contributions of 1.5q, so StaticLoad[2] gains 3q.
-                        StaticLoad[kj] += (v6[l].X * N[0, kj] + v6[l].Y * N[1, kj] + v6[l].Z * N[2, kj]) * fnorm / 2.0f;
-                        kj += 1;
-                    }
+                    BlendNodeMatrices(N, ar, a1, a2, a3, jc[l], jd[l]);
+                    // The load acts at the Gauss point of the segment itself, while N describes the
+                    // surface point with natural coordinates jc and jd. The lever between the two
+                    // holds the height of the load off the surface. On a quad that is not a
+                    // parallelogram it also holds the error of interpolating jc and jd linearly.
+                    Vector3 loadPoint = SL.Points[0] * ((1 - ip[l]) / 2.0f) + SL.Points[1] * ((1 + ip[l]) / 2.0f);
+                    Vector3 lever = loadPoint - BlendNodePoints(p, jc[l], jd[l]);
+                    // fnorm/2 is the Jacobian from [−1,1] to a segment of length fnorm, with
+                    // Gauss weight 1. Example: a uniform (0,0,q) over length 3 gives two
+                    // contributions of 1.5q, so StaticLoad[2] gains 3q.
+                    AddLoadWork(StaticLoad, N, v6[l], lever, fnorm / 2.0f);
                     l += 1;
-                }
-                // Distance from Points[0] to the centroid of a trapezoid whose end heights are
-                // |F[0]| and |F[1]|. Equal ends give L/2, and |F[0]| = 0 gives 2L/3.
-                kn = Vector3.Distance(SL.Points[0], SL.Points[1]) / 3.0f * (2.0f * SL.F[1].Length() + SL.F[0].Length()) / (SL.F[1].Length() + SL.F[0].Length());
-                // ks is where the resultant acts along the segment.
-                ks = SL.Points[0] + (kn * Vector3.Normalize(SL.Points[1] - SL.Points[0]));
-                // The plane through nodes 0, 1 and 2, whose first three components serve as the
-                // ray direction.
-                jp = Operations.GetPlane(v5[0], v5[1], v5[2]);
-                ju = new Vector3(jp.X, jp.Y, jp.Z);
-                // The ray from ks along the plane normal finds jx, the foot of the resultant on
-                // the plane. When no intersection is reported, no extra moment is added.
-                if (Operations.FindIntersectionRayAndPlane(jp, new Microsoft.Xna.Framework.Ray(ks, ju), out jx))
-                {
-                    // Resultant force equals mean intensity times the segment length between the
-                    // local endpoints.
-                    Vector3 jy = 0.5f * (SL.F[0] + SL.F[1]) * Vector3.Distance(v2[0], v2[1]);
-                    // Moment of the resultant about its foot point, with lever ks − jx. It is
-                    // added to the three moment slots on top of the Gauss sum, and it is zero when
-                    // the segment lies in the plane.
-                    Vector3 jz = Vector3.Cross(ks - jx, jy);
-                    StaticLoad[3] += jz.X;
-                    StaticLoad[4] += jz.Y;
-                    StaticLoad[5] += jz.Z;
                 }
             }
             else if (SL.Distribution == LoadDistributionEnum.Point)
@@ -465,21 +382,74 @@
                 {
                     Operations.GetIntrinsecCoordinates(out kq, out kr, ax, ay, kz, 0.001f);
                 }
-                for (int lb = 0; lb < 3; lb += 1)
-                {
-                    for (int le = 0; le < 7; le += 1)
-                    {
-                        N[lb, le] = ar[lb, le] * ((1 - kq) * (1 - kr) / 4.0f) + a1[lb, le] * ((1 + kq) * (1 - kr) / 4.0f) + a2[lb, le] * ((1 + kq) * (1 + kr) / 4.0f) + a3[lb, le] * ((1 - kq) * (1 + kr) / 4.0f);
-                    }
-                }
+                BlendNodeMatrices(N, ar, a1, a2, a3, kq, kr);
+                // kq and kr only know the in-plane position, so the distance of the load from the
+                // surface enters through the lever. Example: F[0] = (10,0,0) at 0.5 above G along
+                // Z adds 5 to StaticLoad[4].
+                Vector3 lever = SL.Points[0] - BlendNodePoints(p, kq, kr);
                 // No integration is needed: F[0] is weighted by N at the point. Because N's first
                 // three columns are the identity, slots 0 to 2 receive F[0] unchanged.
-                for (int lg = 0; lg < 7; lg += 1)
-                {
-                    StaticLoad[lg] += SL.F[0].X * N[0, lg] + SL.F[0].Y * N[1, lg] + SL.F[0].Z * N[2, lg];
-                }
+                AddLoadWork(StaticLoad, N, SL.F[0], lever, 1.0f);
             }
             return StaticLoad;
+        }
+
+        /// <summary>
+        /// Bilinear shape functions of nodes 0 to 3 at the natural coordinates (xi, eta). The nodes
+        /// sit at the corners (−1,−1), (1,−1), (1,1) and (−1,1), and the four values sum to 1.
+        /// </summary>
+        private static float[] GetBilinearWeights(float xi, float eta)
+        {
+            return new float[]
+            {
+                (1 - xi) * (1 - eta) / 4.0f,
+                (1 + xi) * (1 - eta) / 4.0f,
+                (1 + xi) * (1 + eta) / 4.0f,
+                (1 - xi) * (1 + eta) / 4.0f
+            };
+        }
+
+        /// <summary>
+        /// Fills N with the blend of the 3x7 matrices of nodes 0 to 3 at the natural coordinates
+        /// (xi, eta). Every entry of N is overwritten.
+        /// </summary>
+        private static void BlendNodeMatrices(float[,] N, float[,] ar, float[,] a1, float[,] a2, float[,] a3, float xi, float eta)
+        {
+            float[] w = GetBilinearWeights(xi, eta);
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 7; col++)
+                {
+                    N[row, col] = ar[row, col] * w[0] + a1[row, col] * w[1] + a2[row, col] * w[2] + a3[row, col] * w[3];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Point of the quad's surface at the natural coordinates (xi, eta), blended from the node
+        /// points with the same weights as BlendNodeMatrices.
+        /// </summary>
+        private static Vector3 BlendNodePoints(Vector3[] points, float xi, float eta)
+        {
+            float[] w = GetBilinearWeights(xi, eta);
+            return points[0] * w[0] + points[1] * w[1] + points[2] * w[2] + points[3] * w[3];
+        }
+
+        /// <summary>
+        /// Adds to generalizedLoads the work of force against N, times weight. lever goes from the
+        /// surface point that N describes to the point where force really acts; its moment is added
+        /// to the three moment slots, and Vector3.Zero means that the two points coincide.
+        /// </summary>
+        private static void AddLoadWork(double[] generalizedLoads, float[,] N, Vector3 force, Vector3 lever, float weight)
+        {
+            for (int m = 0; m < 7; m++)
+            {
+                generalizedLoads[m] += (force.X * N[0, m] + force.Y * N[1, m] + force.Z * N[2, m]) * weight;
+            }
+            Vector3 moment = Vector3.Cross(lever, force) * weight;
+            generalizedLoads[3] += moment.X;
+            generalizedLoads[4] += moment.Y;
+            generalizedLoads[5] += moment.Z;
         }
 
         /// <summary>
